The demo inverter's discharge status can only describe an idle device. It always reports zero DC voltage, current and power, 20 degrees and a stopped fan, so nothing that displays or sums discharge values can be tried out in demo mode. We want to obtain a healthy status for a requested discharge power at a given battery voltage, with currents, temperature, fan state and power clipping that agree with each other. Negative or non-finite power, and a voltage that is not positive and finite, should be refused. The existing idle status must stay exactly as it is, and the fan PWM values may remain 0.

The only way to get a DischargeStatus today is Create, and Create takes no input. It fills in 230 V AC at 50 Hz, then sets DCVoltage, DCPower and DCCurrent to 0.0, both temperatures to 20.0, TemperaturePercentage to 10 and FanOn to false. That is a believable picture of an inverter that is switched on and doing nothing. It is not a picture of one that is discharging, which is what the class name promises.

The cause is structural rather than a wrong number. The header comment says it plainly: the constructor and the setters are private, and the object initializer in Create is the only place values are set. Code outside the class therefore cannot take the idle status and put a load on it. If the demo is ever to show a working discharge, the class itself has to know how to build one.

Making the setters public would be the shortest route, but it hands every caller the job of keeping the figures consistent. Somebody would set DCPower and forget DCCurrent, and the demo would show power without current. I prefer a second factory, CreateDischarging, that takes the two things a caller can sensibly choose, the requested power and the DC voltage, and derives everything else from them.

I leave the signature and results of Create alone instead of giving it parameters. The demo inverter probably calls it for its normal reply, and that reply has to stay what it is. The new factory starts from Create and then overwrites only the members that depend on load, so the error flags, the frequency, the error code and the reset information come from one place. If the healthy baseline ever changes, both kinds of status follow it.

The derived values need a small model, and I keep it deliberately simple. The device accepts at most 2000 W on the DC side. DC current is the accepted power divided by the DC voltage. OutputCurrent I take to be the line side current, so it is the accepted power times an efficiency of 0.9, divided by the AC voltage. Temperature rises in a straight line from 20 degrees when idle to 60 at full load, and the percentage rises from 10 to 70 along the same ratio. These are demo figures, not measurements, and the comment on the constants says so.

The class already has public temperature constants, and it is tempting to drive the fan from TemperatureFanOn. That would be wrong. TemperatureAmbient is 580.0 and TemperatureCritical is 160.0, so those numbers fall as things get hotter, while Temperature in the status is 20.0 at idle. They are clearly on another scale. I do not convert between the two; I add a separate threshold of 40 degrees for the demo fan and leave the public constants untouched, since other code may rely on them.

Take 1000 W at 50 V. At present there is nothing to pass those numbers to, and the only status available says 0 V, 0 A, 0 W, 20 degrees and fan off. With the new factory the load ratio is 0.5, so DCCurrent is 20 A, DCPower is 1000 W, OutputCurrent is 900 divided by 230, about 3.91 A, the temperature is 40 degrees and the percentage is 40. The fan is on, because the comparison includes the threshold itself.

Now take 3000 W at the same 50 V. The request exceeds the limit, so the accepted power is 2000 W and DCPowerClipping becomes true. The current is 40 A rather than 60, the temperature is 60 degrees and the percentage is 70. It matters that the current is worked out from the accepted power and not from the request, otherwise voltage times current would no longer equal the reported power. A request of exactly 2000 W reaches the same operating point without the clipping flag, since nothing was cut off.

Clipping should not turn into an error. HasError is built only from the DC, AC and general flags, and a device that limits its power is still working properly. The summary on HasError currently speaks of Create alone, so I reword it to cover both factories and to say that clipping does not count.

At the lower end, a request of 0 W with a real battery voltage is legitimate: the battery is connected and nothing flows. It gives the idle temperature, percentage and fan state, with only DCVoltage differing from Create. A voltage of zero is different, because it would make the current infinite or undefined. I refuse it with ArgumentOutOfRangeException, along with negative voltages, negative power, NaN and infinities. Writing the checks as a negated comparison catches NaN without a separate test. The exception type and Math need the System namespace, which has to be imported.

HouseFanPwmValue and LoadFanPwmValue are a limit I accept knowingly. They have getters only and stay at 0, even when FanOn is true. Nothing here tells me what range a duty value uses, and a made-up figure would look more authoritative than it is. I note that next to the properties and in the header, so nobody reads the zero as a broken fan. The header also has to lose its claim that Create is the only place values are set.

A test should first pin the values of Create, because its line voltage and idle temperature figures now come from constants shared with the new factory: 230.0, 20.0, 20.0 and 10. Then it should check the 1000 W and 3000 W cases above, the 2000 W boundary without clipping, and a point just below 1000 W where the fan is still off. Last come the refused arguments, and a check that HasError stays false while clipping. Whatever polls the demo device still has to be switched to the new factory separately where a load is wanted; until then its replies stay idle.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed healthy status reply for the demo inverter: no error flags, 230 V AC at 50 Hz, no
- * DC voltage, current or power, 20 degrees at 10 percent, and the fan off. The constructor and all
- * setters are private, so the object initializer in Create is the only place values are set.
- * Properties it does not name, such as OutputCurrent or the fan PWM values, stay at 0. Clone gives
- * a shallow copy and ToString renders one log line.
+ * Builds healthy status replies for the demo inverter. Create gives the fixed idle reply: no error
+ * flags, 230 V AC at 50 Hz, no DC voltage, current or power, 20 degrees at 10 percent, and the fan
+ * off. CreateDischarging starts from that reply and puts a load on it: currents, temperature, fan
+ * state and clipping are derived from the requested power and the DC voltage. The constructor and
+ * all setters are private, so these two methods are the only places values are set. The fan PWM
+ * values and DCPowerIntegrator stay at 0 in both. Clone gives a shallow copy and ToString renders
+ * one log line.
  */
+using System;
 using BelnoRo.Core;
 using BelnoRo.Core.Devices;
 using BelnoRo.Core.Devices.Inverters;
@@ -18,6 +21,17 @@
     public const double TemperatureFanOn = 331.0;
     public const double TemperatureFanOff = 371.0;
     public const double TemperatureCritical = 160.0;
+
+    // Simple model of the demo device, not measured values. Temperatures are in degrees, like the
+    // Temperature property; the public constants above use another scale that falls with heat.
+    private const double LineVoltage = 230.0;
+    private const double MaximumDCPower = 2000.0;
+    private const double Efficiency = 0.9;
+    private const double IdleTemperature = 20.0;
+    private const double FullLoadTemperature = 60.0;
+    private const double FanOnTemperature = 40.0;
+    private const int IdleTemperaturePercentage = 10;
+    private const int FullLoadTemperaturePercentage = 70;
 
     public LoadInformation[] LoadInformation { get; } = new LoadInformation[0];
 
@@ -36,14 +50,14 @@
         DCErrorCode = false,
         GeneralErrorCode = false,
         DCPowerClipping = false,
-        ACVoltage = 230.0,
+        ACVoltage = LineVoltage,
         DCVoltage = 0.0,
         ACFrequency = 50.0,
         DCPower = 0.0,
         DCCurrent = 0.0,
-        McuTemperature = 20.0,
-        Temperature = 20.0,
-        TemperaturePercentage = 10,
+        McuTemperature = IdleTemperature,
+        Temperature = IdleTemperature,
+        TemperaturePercentage = IdleTemperaturePercentage,
         FanOn = false,
         ErrorCode = ErrorCode.ErrorNone,
         LastErrorStatus = InverterStatus.None,
@@ -52,12 +66,48 @@
       };
     }
 
+    /// <summary>
+    /// Builds a healthy status under load. Power above the limit of the demo device is cut to that
+    /// limit and reported as clipping; all other values follow from the power that is left.
+    /// </summary>
+    public static DischargeStatus CreateDischarging(double requestedPower, double dcVoltage)
+    {
+      // The negated comparisons also refuse NaN.
+      if (!(requestedPower >= 0.0) || double.IsInfinity(requestedPower))
+        throw new ArgumentOutOfRangeException(nameof(requestedPower));
+      if (!(dcVoltage > 0.0) || double.IsInfinity(dcVoltage))
+        throw new ArgumentOutOfRangeException(nameof(dcVoltage));
+
+      var power = Math.Min(requestedPower, MaximumDCPower);
+      var load = power / MaximumDCPower;
+      var temperature = Interpolate(IdleTemperature, FullLoadTemperature, load);
+
+      var status = Create();
+      status.DCPowerClipping = requestedPower > MaximumDCPower;
+      status.DCVoltage = dcVoltage;
+      status.DCCurrent = power / dcVoltage;
+      status.DCPower = power;
+      status.OutputCurrent = power * Efficiency / status.ACVoltage;
+      status.McuTemperature = temperature;
+      status.Temperature = temperature;
+      status.TemperaturePercentage =
+        (int)Math.Round(Interpolate(IdleTemperaturePercentage, FullLoadTemperaturePercentage, load));
+      status.FanOn = temperature >= FanOnTemperature;
+      return status;
+    }
+
+    private static double Interpolate(double idle, double fullLoad, double load)
+    {
+      return idle + (fullLoad - idle) * load;
+    }
+
     public bool DCErrorCode { get; private set; }
     public bool ACErrorCode { get; private set; }
     public bool GeneralErrorCode { get; private set; }
 
     /// <summary>
-    /// Create sets all three flags to false, so a demo status always reports no error.
+    /// Create and CreateDischarging leave all three flags false, so a demo status always reports no
+    /// error. Power clipping is normal operation and does not count as one.
     /// </summary>
     public bool HasError => DCErrorCode || ACErrorCode || GeneralErrorCode;
 
@@ -73,6 +123,7 @@
     public double Temperature { get; private set; }
     public int TemperaturePercentage { get; private set; }
     public double DacVoltage { get; }
+    // The PWM values are not modelled: they stay at 0 even while FanOn is true.
     public ushort HouseFanPwmValue { get; }
     public ushort LoadFanPwmValue { get; }
     public bool FanOn { get; private set; }
